Armed enemies always fire on a fixed beat: exactly 60 steps between shots and a fixed 10 damage per shot, with no way for a level to make one guard quicker or deadlier than another. The shot counter is also never cleared when an enemy is alerted. A guard that was reset after an earlier alert can fire much sooner than 60 steps after the next one. Level setup should be able to set, per enemy, the delay from alert to the first shot, the gap between later shots, and the damage. Every alert should start that delay afresh.

Today `ChangeObserveState` is the whole firing logic for an armed enemy. While the hero is alive it increments `shootTime` every step. When `shootTime >= 60` it resets the counter to 0, plays a random shoot sound and calls `NpcContainer.Instance.HurtPlayer(damage)`, where `damage` is a private field fixed at 10. Both numbers are baked in. The spawning code configures everything else through `Init`, `ShootSounds` and `SetAnimationHash`, but it cannot reach the firing rhythm.

The counter has a second problem. `shootTime` is only written inside `ChangeObserveState`. `SetState` sets `thinkTime` for Idle and Walk but does nothing to `shootTime` when the NPC enters Observe. `ResetNpc` goes through `SetState(state, NPCState.Idle)` and leaves `shootTime` alone too. Suppose an enemy was alerted, counted to 45 and was then reset for a replay. On its next alert it fires after 15 steps instead of 60. How long the player gets to react therefore depends on the previous round.

I want three per-enemy values: a reaction time from alert to the first shot, a fire interval between later shots, and the damage per shot. Their defaults should reproduce today's behaviour: 60, 60 and 10. I make them public fields, which fits how the class already exposes `ShootSounds`, `isEnemy` and `groupIndex` to the inspector and to spawning code. `damage` moves from private to public with the same default. Nothing outside reads it under that name today, so the change is compatible. For container code that sets things up the way `SetAnimationHash` does, I add one small setter that takes all three values. `Init` keeps its signature, because `NpcContainer` calls it with seven arguments and that call must keep compiling.

For the reaction delay I keep the single counter and do not add a second one. When `SetState` enters Observe, it seeds `shootTime` with `fireInterval - reactionTime`. `ChangeObserveState` still increments and compares against the interval. After `reactionTime` increments the counter reaches the interval and the first shot fires. The counter then drops to 0, so later shots come every `fireInterval` steps. This also settles the stale-counter problem, because every entry into Observe now starts the count afresh. A separate "first shot pending" flag would also work, but it would add state that must itself be reset in `ResetNpc`. Seeding the counter keeps all the bookkeeping in the place where Observe begins.

Bad values need guarding. If the interval is zero or negative, `shootTime >= fireInterval` would hold on every step. A zero interval would then fire every frame. I clamp both timings to at least one step with `Mathf.Max(1, …)`, both where the counter is seeded and in the comparison, so the two always agree. A reaction time of one or less then means the enemy fires on its first step in Observe. A reaction time longer than the interval gives a negative start, which simply counts up through zero. Damage is passed through as given.

Two examples. Take the defaults, reaction 60 and interval 60. Entering Observe seeds `shootTime` to 0. Sixty increments later it is 60, which is `>= 60`, so the enemy shoots. That matches today for a fresh enemy. Now take reaction 20 and interval 90. The seed is 70. After 20 steps the counter is 90 and the first shot fires. Later shots follow every 90 steps, each dealing whatever `damage` is set to. Under the present lines the same enemy would always wait 60 steps, minus any leftover count, and always deal 10.

The `MoveAround` branch at the end of `SetState` also reacts to Observe. It is a separate `if` after the switch, so the new Observe case inside the switch does not disturb the wander target. The hero-dead early return in `ChangeObserveState` still comes before the increment, so a dead hero freezes the count as it does now. Unarmed NPCs never read `shootTime`, so seeding it for them is harmless.

A test should check three things. First, with default values, an armed enemy alerted twice, with a `ResetNpc` in between, fires its first shot 60 steps after each alert. Second, with reaction 20 and interval 90, the first `HurtPlayer` comes on step 20 and the second on step 110. Third, an interval of 0 is treated as 1 step, which is still a shot every frame.

@@ -46,7 +46,11 @@
         private Animation anim;
         private AudioSource audioSource;
         private int shootTime;
-        private int damage = 10;
+        // Firing of an armed enemy, in fixed steps: the wait from being alerted to the first shot,
+        // the wait between later shots, and the damage each shot does to the player.
+        public int reactionTime = 60;
+        public int fireInterval = 60;
+        public int damage = 10;
         private int score = 100;
 
         protected virtual void Start()
@@ -78,6 +82,14 @@
             this.clips = clips;
         }
 
+        // Firing of an armed enemy; timings below one step are taken as one step.
+        public void SetFiring(int reactionTime, int fireInterval, int damage)
+        {
+            this.reactionTime = reactionTime;
+            this.fireInterval = fireInterval;
+            this.damage = damage;
+        }
+
         protected void SetState(NPCState from, NPCState to)
         {
             state = to;
@@ -91,6 +103,10 @@
                 case NPCState.Walk:
                     line.Resume();
                     thinkTime = Random.Range(200, 400);
+                    break;
+                case NPCState.Observe:
+                    // Every alert starts the wait for the first shot afresh.
+                    shootTime = Mathf.Max(1, fireInterval) - Mathf.Max(1, reactionTime);
                     break;
             }
             if (type == NPCType.MoveAround && (to == NPCState.Walk || to == NPCState.Observe))
@@ -136,7 +152,8 @@
             }
         }
 
-        // Armed enemies shoot at the player once a second; everyone else runs along the line.
+        // Armed enemies shoot at the player after their reaction time and then every fire interval;
+        // everyone else runs along the line.
         protected virtual void ChangeObserveState()
         {
             if (isEnemy && haveGun)
@@ -144,7 +161,7 @@
                 if (NpcContainer.Instance.CheckHeroDead())
                     return;
                 shootTime++;
-                if (shootTime >= 60)
+                if (shootTime >= Mathf.Max(1, fireInterval))
                 {
                     shootTime = 0;
                     if (audioSource != null && ShootSounds != null && ShootSounds.Length > 0)
